A variable that fails validation only yields a yes or no answer, so code that rejects it cannot tell the user why without repeating the rule about which errors count for which type. Offer the message of the error that blocks acceptance, keeping the current verdict unchanged.

IsValidated asks the indexer for Bit, Register, Name and DataType errors and folds the answers into one bool. The indexer hands back an error message or null, so the text is available at that moment, but it is compared with null and dropped. A caller that wants to say what is wrong has to query the indexer itself and also know that a Bit error matters only for TYPE_BOOL. If it forgets that exception, it shows a complaint about a variable that IsValidated accepts.

I put the rule into one internal method, GetFirstValidationError, which returns the first message that counts or null, and let IsValidated compare its result with null. Leaving IsValidated alone and writing a second method beside it would state the Bit exception twice, and the two could drift apart. Joining all messages into one string is another option, but then this class would have to choose a separator and layout, which belongs to the view. One message is enough to tell the user what to fix next.

Take a TYPE_DI32 variable with a Bit error and no other errors. IsValidated gives true today and still does, and the new method gives null. Take a TYPE_BOOL variable with errors on both Bit and Name. IsValidated gives false before and after, and the new method returns the Bit message, because I keep the order in which the properties are checked now: Bit, Register, Name, DataType. Once Bit is corrected, the Name message comes next.

The null-coalescing chain stops at the first non-null result, just as the present condition stops at the first failure, and an empty message would still count as an error in both. The header comment describes how IsValidated works, so it has to mention the new method. A test should pin down the two cases above, the order when several properties fail, and that IsValidated is true exactly when the message is null.

@@ -2,8 +2,9 @@
  * Wraps one Rs485VariableModel for editing and validates each value through data-annotation
  * attributes. Each setter always stores the entered value in its own field but writes it to the
  * model only when Validate passes. As a result the view model may hold invalid input that the
- * indexer reports as an error, while the model keeps the last valid value. IsValidated checks the
- * indexer results, and Empty is a shared sentinel that other code compares against by reference.
+ * indexer reports as an error, while the model keeps the last valid value. GetFirstValidationError
+ * picks the first indexer error that counts for the current type, and IsValidated is true when
+ * there is none. Empty is a shared sentinel that other code compares against by reference.
  */
 using ElreVio.InterfaceRs485.Models;
 using ElreVio.InterfaceRs485.Properties;
@@ -103,12 +104,22 @@
       return this._serviceProvider?.GetService(serviceType);
     }
 
-    internal bool IsValidated()
+    /// <summary>
+    /// Returns the message of the first error that keeps the variable from being accepted, or null
+    /// when the variable is valid.
+    /// </summary>
+    internal string GetFirstValidationError()
     {
       // The indexer returns an error message or null. A Bit error counts only for TYPE_BOOL: for
       // example, a TYPE_DI32 variable with a Bit error but valid register, name and type still
       // passes.
-      return (this._dataType != VariableType.TYPE_BOOL || this[nameof (Bit)] == null) && this["Register"] == null && this[nameof (Name)] == null && this["DataType"] == null;
+      string bitError = this._dataType == VariableType.TYPE_BOOL ? this[nameof (Bit)] : null;
+      return bitError ?? this[nameof (Register)] ?? this[nameof (Name)] ?? this[nameof (DataType)];
+    }
+
+    internal bool IsValidated()
+    {
+      return this.GetFirstValidationError() == null;
     }
 
     /// <summary>
